The Holly guide's pointer goes up as soon as it is shown and stays until the guide is stopped, even when the user has switched to another program. It then points at something in a window that has nothing to do with ours. The pointer should be on screen only while our program is in front: it should go away when the user switches elsewhere, come back at the same place when they return, and not appear at all if the guide starts while we are behind. Callers should also be able to supply their own condition and ask for an immediate re-check.

Today HollyGuide.Show does three things: it stops another running guide, makes itself Current, and passes target, mark and workArea straight to the view. Nothing in that path asks whether the program is in front, and the guide keeps none of the three values. From then on the view is left alone until Stop hides and disposes it. The target is a rectangle handed over once, so when the user brings up another program the guide has no point at which it would notice, and the pointer probably lies over whatever is there now.

The program already treats this as a condition worth checking elsewhere. The ticket guide's scene combines a not-minimized check on its owner with GuideScreen.OwnProgramIsInFront(). So the rule exists and I do not need a second way of asking Windows. What HollyGuide lacks is a moment to ask and the memory to bring the pointer back. I therefore keep the last target, mark and work area, plus a flag for whether the pointer is showing, and look at the rule again on a timer while the guide runs.

I considered leaving the polling to whoever creates the guide. That would make each creator remember the rectangle and decide between Hide and Show, while the guide already owns the view and its lifetime. Activation events are another candidate, but a form or WPF window losing activation does not mean the program did: focus may only have moved to another of our own windows. Asking who is in front answers the real question. A DispatcherTimer suits this, because it ticks on the thread that constructs the guide and comes with the WPF libraries already in use. I choose 250 milliseconds, which is quick enough for the pointer to seem to follow a switch and is a light load for one small check.

The rule goes in as a Func<bool> through a second constructor, and the existing one-argument constructor chains to it with GuideScreen.OwnProgramIsInFront. Existing construction still compiles and gets the new behaviour. A caller with a stricter idea, such as also requiring an owner that is not minimized, can pass it. It also makes the class testable, since a test cannot reliably control which window is in front.

Take a guide shown with the target Rectangle(100, 200, 80, 30) while another program is in front. Under the present lines the view gets Show with that rectangle at once and nothing more until Stop. Under the new lines the rule returns false, the showing flag is false, and the view gets no call at all. When the user comes back, the next tick finds true against a flag of false and calls the view's Show with the same 100, 200, 80, 30, mark and work area. If the program is in front from the start, the view gets Show immediately, as now; a later switch away yields one Hide on the next tick, and further ticks do nothing while the answer stays false.

Calling Show again on the running guide needs care. A caller may do that to move the pointer, so a second Show must reach the view even though the pointer is already up. For that reason Show applies the rule's answer directly, and only Refresh compares it with the flag first. If the second Show comes while the rule says no, a pointer that is up is hidden and the new rectangle is kept for the return. The rectangle is only as fresh as the last Show: if our window moves in the meantime, the caller still has to pass a new one, exactly as today.

Stop should end the timer before anything else, so that no tick keeps arriving once the view is disposed. Refresh is public so that a caller can react at once, which means it can also arrive after Stop; it returns without touching the view unless this guide is Current. Stop still calls Hide and Dispose every time, whether or not the pointer is up, so callers that stop HollyGuide.Current see no difference there. A guide with no view still becomes Current but never starts its timer.

Two assumptions still have to be checked. The view must accept Show after Hide; Stop calling Hide and Dispose as separate steps suggests that it does. The guide must also be constructed on the thread that runs the user interface, because the timer belongs to that thread, which is probably the case for something that drives a view.

A test should use a recording view and a rule it can flip. It should pin that Show under false makes no view call, that Refresh after a flip to true shows the original values, that a flip back hides exactly once over two refreshes, that a second Show reaches the view, and that Refresh after Stop does nothing. Any existing test that builds the guide with one argument and expects the view to be shown would now depend on the foreground window and should pass a rule instead.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace CyleNia.TIProGUI.FirstRunV2
 {
@@ -45,31 +46,73 @@
 
     /// <summary>
     /// The guide that points at the Holly item; only one guide runs at a time, so a new
-    /// guide stops the one that is Current.
+    /// guide stops the one that is Current. While the guide runs, its pointer comes and goes
+    /// with a rule, by default whether this program is in front.
     /// </summary>
     public sealed class HollyGuide
     {
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IGuideView _view;
+        private readonly Func<bool> _mayShow;
+        private readonly DispatcherTimer _timer;
+        private Rectangle _target;
+        private GuideMark _mark;
+        private Rectangle _workArea;
+        private bool _shown;
 
         /// <summary>The Holly guide running now, or null.</summary>
         public static HollyGuide Current { get; private set; }
 
+        /// <summary>A guide whose pointer shows only while this program is in front.</summary>
         public HollyGuide(IGuideView view)
+            : this(view, GuideScreen.OwnProgramIsInFront)
+        {
+        }
+
+        /// <summary>A guide whose pointer shows only while the given rule allows it.</summary>
+        public HollyGuide(IGuideView view, Func<bool> mayShow)
         {
             _view = view;
+            _mayShow = mayShow;
+            _timer = new DispatcherTimer();
+            _timer.Interval = RefreshInterval;
+            _timer.Tick += delegate { Refresh(); };
         }
 
-        /// <summary>Shows the pointer at the Holly item and makes this the running guide.</summary>
+        /// <summary>Makes this the running guide and points at the Holly item whenever the rule allows it.</summary>
         public void Show(Rectangle target, GuideMark mark, Rectangle workArea)
         {
             if (Current != null && !ReferenceEquals(Current, this)) Current.Stop();
             Current = this;
-            if (_view != null) _view.Show(target, mark, workArea);
+            if (_view == null) return;
+            _target = target;
+            _mark = mark;
+            _workArea = workArea;
+            Apply(_mayShow());
+            _timer.Start();
+        }
+
+        /// <summary>Asks the rule again and shows or hides the pointer to match; does nothing unless this guide is running.</summary>
+        public void Refresh()
+        {
+            if (_view == null || !ReferenceEquals(Current, this)) return;
+            bool show = _mayShow();
+            if (show != _shown) Apply(show);
+        }
+
+        private void Apply(bool show)
+        {
+            if (show) _view.Show(_target, _mark, _workArea);
+            else if (_shown) _view.Hide();
+            _shown = show;
         }
 
         /// <summary>Puts the pointer away for good.</summary>
         public void Stop()
         {
+            _timer.Stop();
+            _shown = false;
             if (ReferenceEquals(Current, this)) Current = null;
             if (_view != null)
             {
